The border that LabelBorder draws is not the same on every side once its thickness is more than one pixel. The left and top lines sit on the control's edge, so part of each stroke falls outside the control and is cut off. The right and bottom lines are moved in by the full thickness, so they show completely but leave a strip of background between them and the edge. A thickness of zero hides the right and bottom lines altogether, and thick borders can leave a notch at a corner. Every enabled side should show at its full thickness, flush with the control's edge, and meet its neighbours cleanly.

OnPaint builds a pen from Border.LineColor and Border.LineThick and then places four integer points. leftTop is (0, 0). The far edges are pulled in by LineThick: leftBottom is (0, Height - LineThick), righttop is (Width - LineThick, 0), and rightBottom is both of those together. Each enabled side is drawn between two of these points. A pen strokes evenly on both sides of its line, and this placement does not allow for that. A line at x=0 puts half its width outside the control. A line at Width - LineThick stays fully inside but sits half a thickness away from the edge.

Take width 100 and thickness 3. The left line at x=0 covers -1.5 to 1.5, so only two of its three pixel columns are on screen. The right line at x=97 covers 95.5 to 98.5, which is columns 96 to 98, and column 99 is left empty. So the left border looks thinner than the right one, and the right one is not against the edge. The corners have a similar problem. Lines with the default flat caps stop exactly at their end points. The right line ends at y=97 and the bottom line ends at x=97, so pixel (98, 98) belongs to neither and shows as a notch in the bottom-right corner.

A thickness of zero has its own failure. GDI+ draws a zero-width pen one pixel wide, but the geometry subtracts the configured 0. That puts the right line at x=Width and the bottom line at y=Height, both just outside the control, so those two sides vanish. The fix is to work out the geometry from the width that is actually drawn. I clamp the thickness to at least 1 into a local thick and build the pen from that value too. Zero and negative values then behave as a one-pixel border, and the two widths can no longer disagree.

For placement, GDI+ by default puts pixel centres on whole coordinates. A band of thick pixels that starts at pixel 0 is therefore centred at (thick - 1) / 2, and the matching band on the far side is centred at Width - 1 - (thick - 1) / 2. That is not a whole number for even thicknesses, so the points become PointF. The DrawLine calls already pass the .X and .Y components, so they pick up the float overload and need no changes. With width 100 and thickness 3, the new left line sits at x=1 and covers columns 0 to 2, and the right line sits at x=98 and covers columns 97 to 99. For thickness 1 the inset is 0 and the right line lands on Width - 1, which is where the current code puts it, so thin borders should look essentially the same.

For the corners I considered extending each line's end points by hand. Square caps do the same thing more simply: each line grows by half the pen width at both ends. With the inset above, that carries every line to -0.5 on the near side and to Width - 0.5 on the far side, which are the control's exact edges. Each side then covers its full length, and neighbouring sides overlap in the corner squares. The caps affect only the two ends of a line, so the dash patterns chosen through LineDashStyle and LineDashPattern are unaffected. The handling that applies the custom pattern only for DashDot and DashDotDot stays as it is.

I also handle controls smaller than their border. If Width - 1 - inset falls below the left coordinate, the right side would be placed to the left of the left side. Clamping right and bottom to at least left and top makes a tiny control draw one overlapping band instead of crossing lines.

The pen is currently created on every paint and never released. Since I am already changing how it is built, I dispose it after the last DrawLine. I call Dispose explicitly rather than wrapping the block in using, so the rest of the method keeps its indentation. Math.Max needs System, which the file does not import yet, so I add that using. The header comment and the comment with the width-100 example would both be wrong after the change, so I rewrite them.

A test should render the control into a bitmap, for example 100 by 40 with thickness 3 and all four sides enabled. It should check that columns 0 to 2 and 97 to 99 and rows 0 to 2 and 37 to 39 are in the line colour, that pixel (3, 3) is not, and that corner pixel (99, 39) is. It should also check that a thickness of 0 still colours column 99 and row 39, that thickness 1 gives the same picture as before, and that a control only 2 pixels wide with thickness 3 paints without errors.

@@ -1,8 +1,10 @@
 /*
  * Draws a label with a configurable border. The normal label is painted first, then a line is
  * drawn on each side that the Border settings enable. Colour, thickness and dash style for those
- * lines come from Border.
+ * lines come from Border. Every enabled side is drawn at its full thickness inside the control,
+ * flush with the edge, and neighbouring sides meet without a gap at the corners.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -31,21 +33,38 @@
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e);
-            // A new pen is built on each paint from the current Border values.
-            Pen pen = new Pen(Border.LineColor, Border.LineThick);
+            // A new pen is built on each paint from the current Border values and released at
+            // the end. A thickness below one is drawn one pixel wide, as the pen itself does for
+            // zero, so the geometry below is worked out from the width actually drawn.
+            int thick = Math.Max(Border.LineThick, 1);
+            Pen pen = new Pen(Border.LineColor, thick);
             pen.DashStyle = Border.LineDashStyle;
+            // Square caps stretch each line half a thickness past its end points, so the line
+            // reaches the control's edge and covers the corner shared with the next side.
+            pen.StartCap = System.Drawing.Drawing2D.LineCap.Square;
+            pen.EndCap = System.Drawing.Drawing2D.LineCap.Square;
             // The custom dash pattern is applied only for the DashDot and DashDotDot styles. Other
             // styles use the pen's built-in pattern.
             if (pen.DashStyle == System.Drawing.Drawing2D.DashStyle.DashDot || pen.DashStyle == System.Drawing.Drawing2D.DashStyle.DashDotDot)
             {
                 pen.DashPattern = Border.LineDashPattern;
             }
-            Point leftTop = new Point(0, 0);
-            // Offsetting the far edges by LineThick keeps thick lines inside the control. For
-            // example, width 100 and thickness 2 put the right line at x=98.
-            Point leftBottom = new Point(0, this.Height - Border.LineThick);
-            Point righttop = new Point(this.Width - Border.LineThick, 0);
-            Point rightBottom = new Point(this.Width - Border.LineThick, this.Height - Border.LineThick);
+            // Each line runs through the middle of the band it should cover, so the whole stroke
+            // lies inside the control on every side. Pixel centres sit on whole coordinates, so a
+            // band of thick pixels starting at pixel 0 is centred at (thick - 1) / 2. For example,
+            // width 100 and thickness 3 put the left line at x=1 (pixels 0-2) and the right line
+            // at x=98 (pixels 97-99).
+            float inset = (thick - 1) / 2f;
+            float left = inset;
+            float top = inset;
+            // On a control narrower or shorter than the border, the far side collapses onto the
+            // near one instead of crossing over it.
+            float right = Math.Max(this.Width - 1 - inset, left);
+            float bottom = Math.Max(this.Height - 1 - inset, top);
+            PointF leftTop = new PointF(left, top);
+            PointF leftBottom = new PointF(left, bottom);
+            PointF righttop = new PointF(right, top);
+            PointF rightBottom = new PointF(right, bottom);
             if (Border.IsShowBottom)
             {
                 e.Graphics.DrawLine(pen, leftBottom.X, leftBottom.Y, rightBottom.X, rightBottom.Y);
@@ -62,7 +81,7 @@
             {
                 e.Graphics.DrawLine(pen, righttop.X, righttop.Y, rightBottom.X, rightBottom.Y);
             }
-
+            pen.Dispose();
         }
     }
 }
